The Exchange version check reports every server newer than 2010 as 2013. A 2016 or 2019 installation cannot be told apart from a real 2013 one, and the full file version that was found is thrown away, so a screen or support trace cannot say what is actually installed. Please make the true release year and the complete version text available to callers after a check. They must reflect only the latest check, with nothing left over from an earlier one. The existing version value and the ExchVersion profile entry must stay exactly as they are, because backup behaviour depends on them.

The check reads a file version from a driver or from a DLL, cuts it to three characters and runs the result through a chain of comparisons. Each recognised branch writes a year to the profile under ExchVersion and then puts the same year in sExchangeVersion. The branch for "15" and the branch for "16" both use 2013, so at the end of the chain there is no difference between them.

The loss starts before the chain. Exchange 2013, 2016 and 2019 carry the file versions 15.0, 15.1 and 15.2, so what separates them is the minor number. Substring(0, 3) on a version such as 15.01.2507.006 gives "15.", which holds the major number and a dot but nothing of the minor. No extra comparison on sVersion could recover it. The number has to be taken from the file at the moment the version is read.

The obvious idea is to let sExchangeVersion become 2016 or 2019. I decide against it. BrickExchangeControlViewModel passes sExchangeVersion to the MSExchangeServer constructor, writes it to another profile, and picks its behaviour by comparing it with 2003, 2007, and 2010 or 2013. A value of 2016 matches none of those comparisons, so a server that is handled like 2013 today would lose that handling. The year used for behaviour and the year that was really released are two separate facts, and they need two separate places.

So I add a second public static field, sExchangeRelease, for the real year, and a third, sExchangeFileVersion, for the untouched version text. Public static fields match how sExchangeVersion is already offered, so a caller reads them the same way after calling the check. I leave the profile with its existing keys. A new key would be a stored setting that nothing asks for, and a new ExchVersion value could upset whatever reads it.

For the minor number I use FileMinorPart on the same FileVersionInfo object instead of parsing the text. The text can be written as 15.1 or 15.01, and it may probably carry extra words after the digits, while FileMinorPart is already an integer. The major comparison stays on the text as it is now. Moving that to the numeric part as well could change which branch a strange file falls into, and the present result has to hold for every file.

Both places that read a version need the same treatment. The driver and the registry DLL each call GetVersionInfo and keep only the FileVersion string. I hold the FileVersionInfo in a local in each of the two blocks, take the string from it as before, copy it to the new field and note the minor number. Doing this in only one of them would make the new information depend on which file happened to be found, which would be hard to explain to a caller.

The chain itself would now need a third statement in every branch, on top of a profile write that already appears in each one with only the year changed. I let the branches choose two local numbers, lVersion and lRelease, and do the profile write once after them. The starting value of 0 for lVersion covers both cases that write "0" today, an unrecognised version and no version at all, so those two separate writes become unnecessary.

That reshaping must not alter what is stored. lVersion.ToString() gives "2000", "2003", "2007", "2010" or "2013" for the same inputs as the literals do now, and "0" otherwise. The write still comes before the assignment to sExchangeVersion, so if the profile write throws, the static value is not updated, just as at present. The ExchSPNo write that follows is still reached on the same path.

There is a trap in how unrecognised versions behave. The comment on sExchangeVersion says such a version leaves any earlier value in place, and callers may lean on that, so I assign it only when lVersion is not 0. The new fields should not copy the habit, because their purpose is to tell the truth about what is installed now. I therefore reset both at the start of the check, and a machine with no matching file ends with 0 and an empty text whatever an earlier check found.

Take 15.01.2507.006 with a minor part of 1. Under the present lines sVersion becomes "15.", the profile receives "2013" and sExchangeVersion is 2013, and nothing records the rest. Under the new lines the profile and sExchangeVersion receive the same 2013, while sExchangeRelease is 2016 and sExchangeFileVersion is the full 15.01.2507.006. For 6.5.7638.1 the old values stay at 2003 and the release is 2003 too, since the two years differ only from major 15 upwards.

A minor number above 2 on major 15 is not one I can name. I leave the release at 0 there instead of calling it the newest release I know, because a wrong year is worse than an admitted gap, and the version text is still there to show. sExchangeVersion stays at 2013 in that case, as it does now. For major 16 the present branch already exists and maps to 2013, presumably written with the 2016 release in mind, so I report 2016 for it and keep the 2013 beside it.

A very short version still throws in Substring, as the comment beside that call says, and the outer catch handles it. By then the new text field already holds what was read and the release is still 0, which is a fair description of a version that was found but not understood. If FileVersion is null, the field gets an empty string so that a caller can show it without checking, and the Substring call on sVersion fails exactly as it does today.

A caller needs a simple way to interpret the pair, so the comments on the fields have to spell it out: 0 means the last check could not name the release, and an empty text means no version was read. The comment on sExchangeVersion should also say that 2013 stands for later releases, because that is the very point that makes the second field necessary. The file header describes the outcome of the check as well, so it should mention the two extra results.

A test should pin the mapping from both sides. Files with 15.0, 15.1 and 15.2 should all leave sExchangeVersion at 2013 and ExchVersion at "2013", while the release reads 2013, 2016 and 2019. An unknown major number after a successful check should write "0", leave the old sExchangeVersion alone and give a release of 0 with the new text. Because the paths come from the machine, such a test probably needs prepared files and a registry value, so a manual check on a real server may be the more practical first step.

@@ -3,7 +3,8 @@
  * which Exchange version is installed. The picker opens a modal tree dialog owned by the caller's
  * window and returns the chosen folder, or an empty string. The version check reads a file version
  * from a system driver or, failing that, from a DLL path in the registry. It maps the first digits
- * to a release year, which it writes to a profile file and to sExchangeVersion.
+ * to a release year, which it writes to a profile file and to sExchangeVersion. Releases after 2013
+ * count as 2013 there; sExchangeRelease and sExchangeFileVersion tell what is really installed.
  */
 using System;
 using System.IO;
@@ -26,9 +27,21 @@
 	  public MSExchangeServer exchangeServer;
         /// <summary>
         /// Set only when GetExchangeVersionInfo recognises a version, as 2000, 2003, 2007, 2010 or
-        /// 2013; an unrecognised version leaves any earlier value in place.
+        /// 2013, where 2013 also stands for later releases; an unrecognised version leaves any
+        /// earlier value in place.
         /// </summary>
         public static long sExchangeVersion = 0;
+        /// <summary>
+        /// The actual release year found by the last GetExchangeVersionInfo call, for example 2016
+        /// or 2019 where sExchangeVersion says 2013. It is 0 when that call could not name the
+        /// release. Use it for display; sExchangeVersion decides how the server is handled.
+        /// </summary>
+        public static long sExchangeRelease = 0;
+        /// <summary>
+        /// The complete file version read by the last GetExchangeVersionInfo call, or an empty
+        /// string when no version was read. It is also set for a version that is not recognised.
+        /// </summary>
+        public static string sExchangeFileVersion = "";
         /// <summary>
         /// Both resource strings are read once when the class is first used, and they name the
         /// profile file and section that the version is written to.
@@ -84,6 +97,12 @@
   	    {
                 string sExchLib = "";
                 string sVersion = "";
+                int iMinor = 0;
+                long lVersion = 0;   // year for sExchangeVersion and the profile
+                long lRelease = 0;   // year the installed server was really released
+                // Unlike sExchangeVersion, these two never keep the result of an earlier check.
+                ExchangeServerUtil.sExchangeRelease = 0;
+                ExchangeServerUtil.sExchangeFileVersion = "";
                 sExchLib = Environment.SystemDirectory;  // System32
                 if (!sExchLib.EndsWith(@"\"))
                     sExchLib += @"\";
@@ -93,7 +112,10 @@
 
                 if (File.Exists(sExchLib))
                 {
-                    sVersion = FileVersionInfo.GetVersionInfo(sExchLib).FileVersion;
+                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(sExchLib);
+                    sVersion = info.FileVersion;
+                    iMinor = info.FileMinorPart;
+                    ExchangeServerUtil.sExchangeFileVersion = sVersion ?? "";
                     // Keeps only the first three characters of the file version, for example
                     // 6.5.7638.1 becomes 6.5 and 14.03.0123.000 becomes "14.". A version shorter
                     // than three characters throws, and the outer catch handles it.
@@ -110,7 +132,10 @@
 
                     if (File.Exists(sEsebcliPath))
                     {
-                        sVersion = FileVersionInfo.GetVersionInfo(sEsebcliPath).FileVersion;
+                        FileVersionInfo info = FileVersionInfo.GetVersionInfo(sEsebcliPath);
+                        sVersion = info.FileVersion;
+                        iMinor = info.FileMinorPart;
+                        ExchangeServerUtil.sExchangeFileVersion = sVersion ?? "";
                         sVersion = sVersion.Substring(0, 3);
                     }
                 }
@@ -118,41 +143,38 @@
                 if (!string.IsNullOrEmpty(sVersion))
                 {
                     if (sVersion == "6.0")
-		               {
-                        util.WriteUserProfile(Util.GetLocalPath(), "\\" + IBWININI, ELMERAIDRIVE, "ExchVersion", "2000");
-                        ExchangeServerUtil.sExchangeVersion = Convert.ToInt32("2000");
-			}
-			else if (sVersion == "6.5")
+                        lVersion = lRelease = 2000;
+                    else if (sVersion == "6.5")
+                        lVersion = lRelease = 2003;
+                    else if (sVersion.Substring(0, 1) == "8" || (sVersion.Substring(0, 2) == "08"))
+                        lVersion = lRelease = 2007;
+                    else if (sVersion.Substring(0, 2) == "14")
+                        lVersion = lRelease = 2010;
+                    else if (sVersion.Substring(0, 2) == "15")
                     {
-                        util.WriteUserProfile(Util.GetLocalPath(), "\\" + IBWININI, ELMERAIDRIVE, "ExchVersion", "2003");
-                        ExchangeServerUtil.sExchangeVersion = Convert.ToInt32("2003");
-                    }
-                    else if (sVersion.Substring(0, 1) == "8" || (sVersion.Substring(0, 2) == "08"))
-                    {
-                        util.WriteUserProfile(Util.GetLocalPath(), "\\" + IBWININI, ELMERAIDRIVE, "ExchVersion", "2007");
-                        ExchangeServerUtil.sExchangeVersion = Convert.ToInt32("2007");
-                    }
-                    else if (sVersion.Substring(0, 2) == "14")
-                    {
-                        util.WriteUserProfile(Util.GetLocalPath(), "\\" + IBWININI, ELMERAIDRIVE, "ExchVersion", "2010");
-                        ExchangeServerUtil.sExchangeVersion = Convert.ToInt32("2010");
-                    }
-                    else if(sVersion.Substring(0,2)=="15")
-                    {
-                        util.WriteUserProfile(Util.GetLocalPath(), "\\" + IBWININI, ELMERAIDRIVE, "ExchVersion", "2013");
-                        ExchangeServerUtil.sExchangeVersion = Convert.ToInt32("2013");
+                        // 15.0, 15.1 and 15.2 are separate releases. Any other minor number leaves
+                        // the release at 0 instead of guessing a year.
+                        lVersion = 2013;
+                        if (iMinor == 0)
+                            lRelease = 2013;
+                        else if (iMinor == 1)
+                            lRelease = 2016;
+                        else if (iMinor == 2)
+                            lRelease = 2019;
                     }
                     else if (sVersion.Substring(0, 2) == "16")
                     {
-                        util.WriteUserProfile(Util.GetLocalPath(), "\\" + IBWININI, ELMERAIDRIVE, "ExchVersion", "2013");
-                        ExchangeServerUtil.sExchangeVersion = Convert.ToInt32("2013");
+                        lVersion = 2013;
+                        lRelease = 2016;
                     }
-                    else
-                        util.WriteUserProfile(Util.GetLocalPath(), "\\" + IBWININI, ELMERAIDRIVE, "ExchVersion", "0");
                 }
-                else
+
+                // The profile gets 0 when no version was found or it was not recognised.
+                util.WriteUserProfile(Util.GetLocalPath(), "\\" + IBWININI, ELMERAIDRIVE, "ExchVersion", lVersion.ToString());
+                if (lVersion != 0)
                 {
-                    util.WriteUserProfile(Util.GetLocalPath(), "\\" + IBWININI, ELMERAIDRIVE, "ExchVersion", "0");
+                    ExchangeServerUtil.sExchangeVersion = lVersion;
+                    ExchangeServerUtil.sExchangeRelease = lRelease;
                 }
                 // ExchSPNo is cleared whenever the version step completes without an exception.
                 util.WriteUserProfile(Util.GetLocalPath(), @"\" + IBWININI, ELMERAIDRIVE, "ExchSPNo", "");
